Editing a report from the design surface should be something the user can undo. Today the host is told about a changed template only after the designer window has closed. It gets no notice beforehand, no property to attach the change to, and identical old and new values, so it has nothing to restore.

We want each design session to be a single undo step, labelled "Design" plus the component's name, that brings back the template as it was before the window opened. If the user declines a source control checkout, the designer should not open at all.

ExecuteDesigner shows the designer form, waits for it to close, assigns Designer.Document to Template and then raises ComponentChanged. That is the only notice the design-time host gets. The component change protocol has two halves: a changing notice, during which an undo service records the state it may have to restore, and a changed notice that closes the record. Only the second half is here, so the host hears about the edit when the earlier state is already gone.

The notice that is sent is also weak. The property lookup calls TypeDescriptor.GetProperties(this), and here this is the designer, not the report component. The designer probably has no Template property of its own, so Find returns null and the host is told that something on the component changed, without being told what. The two value arguments are both reportGenerator.Template, read after the assignment, so old and new are always the same reference. The existing comment admits as much.

The first decision is when to announce the change. The obvious small step is to raise the changing notice just before the assignment, next to the existing call. I don't trust that. The form works on a document that is probably the template object itself, in which case every edit is already in it by the time ShowDialog returns, and a snapshot taken then would hold the edited report. The announcement therefore has to come before the form is created, which is the last moment at which the template is certainly untouched.

The second decision is to wrap the session in a DesignerTransaction from IDesignerHost. The changing and changed notices then sit inside one named unit, and so does anything else the host records while the window is open. The name is "Design " plus TypeDescriptor.GetComponentName, so two sessions on different reports can be told apart in the undo list. I considered copying the template myself and adding a verb to restore it, but that would duplicate what the host already offers and would not take part in its normal undo and redo.

Take a component sited as reportGenerator1 whose template is an object T that the form edits in place. Under the present lines nothing happens before the dialog, and afterwards the host receives a null member, T as the old value and T as the new one. Under the new lines a transaction called "Design reportGenerator1" opens and the changing notice goes out with the component's Template descriptor while T is still unedited. The dialog then runs, the changed notice names the same descriptor, and the transaction commits. The old and new arguments are still both T in this case, which is harmless because the host takes its earlier state from the first notice. If the form hands back a different document U, the arguments become T and U, where today they would be U and U.

Announcing a change early has a consequence: it is the point where a host may ask to check the file out, and a refusal arrives as CheckoutException.Canceled. AnnounceTemplateChange turns that one exception into false and rethrows every other checkout failure. With a refusal, ExecuteDesigner returns before any form exists and the using block disposes the uncommitted transaction, which cancels it. That is better than letting someone work on a report for an hour and objecting at the end.

The same disposal covers failures. If creating the form, showing it or copying the document back throws, Commit is never reached, the transaction is cancelled and the exception goes on to the caller as before. A host lookup that returns null is tolerated too: the using statement accepts a null resource, the commit is guarded, and editing still works, only without a transaction around it. If the component has no Template descriptor, the null member is passed to both notices, which is no worse than what is sent today.

Some behaviour stays as it is on purpose. The document is copied back however the form was closed, so a session in which nothing was altered still sends a changed notice and now also leaves an undo entry. Avoiding that would need a reliable dirty flag from the form, and I don't want to guess at one. The transaction stays open for as long as the modal window is up, which the comment beside ShowDialog now says.

Structurally, the part that owns the form moves into EditTemplate, so the transaction can surround it without another level of nesting. It is compiled only under REPORT_DESIGNER, like its caller's body; without that symbol ExecuteDesigner still only performs the cast. ReportGenerator names this class in its DesignerAttribute as its root designer, and the class name and base stay untouched, so that registration holds.

A test with a fake host and change service should pin the order: transaction opened, changing notice with the Template descriptor, form shown, changed notice with the same descriptor, commit. A second should throw CheckoutException.Canceled from the changing notice and check that no form appears and the transaction ends cancelled, and a third should throw a different CheckoutException and expect it to surface. What still has to be checked by hand is that the host can serialize Template well enough to restore it, since undo depends on that.

@@ -11,7 +11,8 @@
     using System.Windows.Forms.Layout;
 
     /// <summary>
-    /// Designer for report root document
+    /// Designer for report root document. Every design session is a single undoable step of the
+    /// design-time host.
     /// </summary>
     internal class ReportGeneratorRootDesigner : ComponentDocumentDesigner
     {
@@ -54,6 +55,27 @@
         {
         }
         
+        /// <summary>
+        /// Tells the host that the template is about to change. Returns false when the user
+        /// declines to check the file out.
+        /// </summary>
+        private bool AnnounceTemplateChange(PropertyDescriptor property)
+        {
+            try
+            {
+                this.RaiseComponentChanging(property);
+                return true;
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
         private void ExecuteDesigner()
         {
             // The component must be a ReportGenerator, otherwise reportGenerator is null and the
@@ -61,6 +83,35 @@
             ReportGenerator reportGenerator = this.Component as ReportGenerator;
 
 #if REPORT_DESIGNER
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component).Find("Template", false);
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            string description = "Design " + TypeDescriptor.GetComponentName(this.Component);
+
+            // Leaving the block without a commit cancels the transaction.
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null)
+            {
+                // Must precede the dialog: the designer may edit the template in place, and the host
+                // records the state to restore at this point.
+                if (!AnnounceTemplateChange(property))
+                {
+                    return;
+                }
+
+                EditTemplate(reportGenerator, property);
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+#endif
+        }
+
+#if REPORT_DESIGNER
+        private void EditTemplate(ReportGenerator reportGenerator, PropertyDescriptor property)
+        {
+            object previousTemplate = reportGenerator.Template;
+
             using (GarteTo.Reporting.Designer.RibbonUI.RibbonDesignerForm designerForm = 
                 GarteTo.Reporting.Designer.RibbonUI.RibbonDesignerForm.CreateUnlicenseDesignerForm())
             {
@@ -73,20 +124,16 @@
                 designerForm.WindowState = FormWindowState.Maximized;
 
                 // Blocks until the designer closes. Template is copied back however the form was
-                // closed.
+                // closed. The host transaction stays open meanwhile.
                 designerForm.ShowDialog(); 
 
                 reportGenerator.Template = designerForm.Designer.Document;
                 
-                // Raising ComponentChanged for Template lets the host's change service record the
-                // edit. Old and new values are the same object here because Template was already
-                // overwritten.
-                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
-                PropertyDescriptor property = properties.Find("Template", false);
-
-                this.RaiseComponentChanged(property, reportGenerator.Template, reportGenerator.Template);
+                // Completes the change announced before the dialog. Old and new values are the same
+                // object when the designer edited the template in place.
+                this.RaiseComponentChanged(property, previousTemplate, reportGenerator.Template);
             }
+        }
 #endif
-        }
     }
 }
